Every launch of a new package version unpacks a fresh per-user copy into its own folder under the local versions folder, and nothing ever removes the folders of older versions. Every service upgrade also moves the old install aside into a timestamped backup folder next to the install, and that backup stays in Program Files after the upgrade succeeds. Over time both kinds of leftover pile up on disk. Stale copies should be cleaned up automatically. Cleanup must never remove files that a running copy still uses, and it must never block or fail a launch.

Today the portable path is per version: Portable resolves to the local application data folder, then the app name, then "versions", then Package. With Package at "1.5.1-20261019", a machine that earlier ran a "1.5.0-20260801" launcher still has that version's full unpacked tree. Nothing in the launcher ever looks at sibling folders of Portable. Extract only writes into the current version's folder, and StopProcesses only ends processes. The old folder therefore stays on disk for good, and each release adds another complete copy of the payload.

The installed path has the same gap. Upgrade builds the name Installed plus ".backup-" plus the UTC time, for example "GaldaLin.backup-20261019083000" beside the install. It moves the old install there and keeps it only so the catch block can move it back. When the try block finishes, the new files pass Extract's own Matches check and the service has reached Running, yet the backup is simply abandoned. Each elevated upgrade leaves one more copy of the old install under Program Files.

The safe moment to clear per-user versions already exists in Main. In the portable branch, StopProcesses runs on the whole per-user app folder with keep set to Portable at most. Every copy running from any other version folder whose module path StopProcesses can read has therefore been killed and waited for before Extract runs. In the installed branch, StopProcesses runs on the same root with no keep, so nothing under the per-user folder whose module path it can read survives. Once either branch has finished, no process that StopProcesses could identify is running from a stale version folder. I put the cleanup after Process.Start, just before the final return 0. The new copy is then already starting from target, which is either Installed or Portable, never a stale folder, and a slow recursive delete cannot delay the app's start.

The --prepare-only path is different. It unpacks and writes the config, but it stops no processes, so an older version may well still be running when it executes. It must not clean up, and I say so in its comment so nobody later adds the call there by analogy.

StopProcesses skips processes whose MainModule cannot be read, for instance one running elevated under the same user. A plain Directory.Delete with recursion would then remove every unlocked file and stop at the running exe, leaving a half-deleted version folder. To avoid that, each folder is first renamed to a unique sibling name built from the folder name, ".remove-" and a Guid in "N" form. Windows normally refuses to rename a directory while a program holds files inside it open, so the rename acts as an all-or-nothing test of whether the folder is in use. If it fails with IOException or UnauthorizedAccessException, the folder is left whole and the helper returns. If it succeeds, the renamed folder is deleted recursively. A failure there is swallowed too, because by then the folder no longer has a name any running copy would look for.

Leftovers from an interrupted delete still get found later. In the versions folder the cleanup removes every subfolder whose name is not Package, compared with OrdinalIgnoreCase as the file's other path comparisons are. A leftover like "1.5.0-20260801.remove-<32 hex digits>" fails that comparison and is picked up on the next launch. Renaming it again only appends another suffix, which is harmless. For backups I enumerate the install's parent folder with the pattern App plus ".backup-*". A renamed but undeleted backup still starts with that prefix, so it is matched again as well.

The other approach the code suggests is to fold the deletion into StopProcesses or Extract, since both already walk these paths. I am not doing that. StopProcesses is also used inside Upgrade's rollback, and Extract is called on the install folder and by tests on arbitrary folders. Deleting siblings there would change what those callers get. Separate helpers, called from exactly the places where the preconditions hold, leave Matches and Extract behaving as they do today, so the test lines that call them keep their current results.

For the backups, the cleanup call goes after the using block that wraps the try and catch in Upgrade. The catch always ends in throw, so the call runs only when the try block finished: new files extracted and verified, service config written, marker written, service Running. Putting it inside the try would be wrong. The helper already swallows IO failures, but any other exception there would send a fully working upgrade into rollback. Outside the try it cannot touch the rollback logic. Removing every matching backup and not just this run's is deliberate. An older one exists only if an earlier upgrade left it behind, for instance when an earlier cleanup failed or an earlier process died mid-cleanup. Once the new install runs, none of them is the only good copy.

Nothing runs from a backup. Before the move, Upgrade stops the service and calls StopProcesses on Installed, so the rename-then-delete helper should succeed there on the first try. Using the same helper keeps the behaviour uniform when something unexpected, such as an antivirus scan, has a file open. The backup is then left for the next successful upgrade instead of being half removed.

Errors must not reach the user. Main wraps everything in a catch that shows the error dialog and returns 1. A cleanup failure surfacing there after the app has started would tell the user the launch failed when it did not. Directory enumeration can itself throw, for instance when the versions folder is missing or access is denied. The versions helper therefore returns early when the folder does not exist, and both helpers catch IOException and UnauthorizedAccessException around enumeration as well as around the move and the delete.

There is a cross-version case to consider. Running an older launcher after a newer one deletes the newer version's folder, because only the running launcher's own Package is kept. That is acceptable. The newer launcher re-extracts its folder on its next start anyway, and the shared mutex name "Local\GaldaLin-Package-launch" keeps two launchers of different versions from running this logic at the same time. Any extra files the app wrote into an old version folder go with it. Extract already treats such files as outside the package, so they are nothing the launcher promises to keep.

Several comments need updating. The header gains a sentence about the cleanup. The Portable summary notes that other versions' folders are removed after a launch. The --prepare-only comment explains why it does not clean up. The backup comment in Upgrade now says the backup lasts only until the new install runs. The rollback comment still holds as written, because the backup is put back before any cleanup could run.

A test should pin the following. Running the launcher without arguments when a stale sibling folder exists under versions removes that folder and keeps the current one. A stale folder with a file held open stays whole, with every file still present. A successful upgrade leaves no folder starting with "GaldaLin.backup-" beside the install. The tests already start the launcher assembly as a process with arguments, so that route probably suits these checks better than calling private helpers.

@@ -4,7 +4,9 @@
  * and unpack the zip, StopProcesses clears out running copies, and Configure writes the system
  * proxy into the user config. With an installed service, a launch that finds old files, a changed
  * proxy or a stopped service reruns this exe elevated with --upgrade. Upgrade swaps the install
- * folder for a fresh copy and rolls back if any step fails.
+ * folder for a fresh copy and rolls back if any step fails. Leftovers are cleared once they are no
+ * longer needed: a launch removes the per-user folders of other package versions, and a
+ * successful upgrade removes the backup of the old install.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,8 @@
         Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles), App);
     /// <summary>
     /// Each package version gets its own folder, so a running copy of another version never shares
-    /// files with this one.
+    /// files with this one. Folders of other versions are removed after a launch has stopped the
+    /// copies that ran from them.
     /// </summary>
     private static readonly string Portable = Path.Combine(
         Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -70,7 +73,8 @@
                     return 0;
                 }
                 // --prepare-only unpacks the portable copy and writes the user config, but
-                // launches nothing.
+                // launches nothing. It also leaves other versions' folders alone, because it stops
+                // no processes and copies of those versions may still be running.
                 if (args.Length == 1) {
                     Extract(Portable);
                     Configure(UserConfig, proxy);
@@ -125,6 +129,10 @@
                     UseShellExecute = false
                 };
                 Process.Start(start);
+                // Old per-user versions are cleared only once the new copy is on its way, so a slow
+                // delete never holds up the start. StopProcesses above has already ended every copy
+                // it could identify as running from them.
+                RemoveStaleVersions();
                 return 0;
             } catch (Exception ex) {
                 MessageBox.Show(
@@ -283,6 +291,72 @@
         }
     }
 
+    /// <summary>
+    /// Removes the folder of every package version other than this one from the per-user versions
+    /// folder. Main calls it only after StopProcesses has cleared that folder. Failures are left
+    /// for a later launch and never stop this one.
+    /// </summary>
+    private static void RemoveStaleVersions() {
+        string versions = Path.GetDirectoryName(Portable);
+        string[] folders;
+        try {
+            if (!Directory.Exists(versions)) {
+                return;
+            }
+            folders = Directory.GetDirectories(versions);
+        } catch (IOException) {
+            return;
+        } catch (UnauthorizedAccessException) {
+            return;
+        }
+        foreach (string folder in folders) {
+            if (string.Equals(Path.GetFileName(folder), Package, StringComparison.OrdinalIgnoreCase)) {
+                continue;
+            }
+            Discard(folder);
+        }
+    }
+
+    /// <summary>
+    /// Removes every backup folder that an upgrade left next to the install. Upgrade calls it only
+    /// after the new install is running, so none of them is needed for a rollback any more.
+    /// </summary>
+    private static void RemoveBackups() {
+        string[] backups;
+        try {
+            backups = Directory.GetDirectories(Path.GetDirectoryName(Installed), App + ".backup-*");
+        } catch (IOException) {
+            return;
+        } catch (UnauthorizedAccessException) {
+            return;
+        }
+        foreach (string folder in backups) {
+            Discard(folder);
+        }
+    }
+
+    /// <summary>
+    /// Renames folder to a unique name beside it and then deletes it. Windows normally refuses the
+    /// rename while a file inside is held open, so a folder still in use is left whole instead of
+    /// half deleted. If the delete fails after the rename, the renamed folder keeps the start of
+    /// its old name, and a later cleanup finds it again.
+    /// </summary>
+    private static void Discard(string folder) {
+        string doomed = folder + ".remove-" + Guid.NewGuid().ToString("N");
+        try {
+            Directory.Move(folder, doomed);
+        } catch (IOException) {
+            return;
+        } catch (UnauthorizedAccessException) {
+            return;
+        }
+        try {
+            Directory.Delete(doomed, true);
+        } catch (IOException) {
+        } catch (UnauthorizedAccessException) {
+        }
+    }
+
     private static void StopProcesses(string root, string keep = null) {
         foreach (var process in Process.GetProcessesByName(App)) {
             using (process) {
@@ -330,7 +404,8 @@
         if (!HasInstalledService()) {
             throw new InvalidOperationException("Fant ingen installasjon som kan oppdateres.");
         }
-        // The backup folder sits next to the install, named with the UTC time to the second.
+        // The backup folder sits next to the install, named with the UTC time to the second. It
+        // is kept only until the new install runs, and is then removed along with any older ones.
         string backup = Installed + ".backup-" + DateTime.UtcNow.ToString("yyyyMMddHHmmss");
         // The service config is saved before any change so a rollback can restore its exact text.
         // If the file was missing, the default text is saved.
@@ -380,5 +455,8 @@
                 throw;
             }
         }
+        // Reached only when the new install is running, since the catch above always rethrows.
+        // Cleanup failures are ignored, so they can never undo a finished upgrade.
+        RemoveBackups();
     }
 }
